When the sign tracker crashes or stops taking frames in the middle of a transcription run, the run is finished for good. The error "The sign tracker stopped." appears and the rest of the video goes untranscribed. A dropped server connection, by contrast, is reopened on its own while the run plays on. A single tracker hiccup should not throw away a long run. While a run plays on, the tracker should be started again automatically, a limited number of times per run, and the UI should be able to show that this is happening. Only if that fails should the run end with the same error as today.

Today a stopped tracker is noticed in two ways. `Send` catches a failed write to the tracker's stdin and calls `Stopped()`. `ReadTracker` reaches the end of the tracker's output and calls `Stopped()` if `tracker == process`. `Stopped` then clears `Ready`, sets `Error` to "The sign tracker stopped.", nulls `tracker` and resolves `final`. After that, `Send` returns early on every frame because `process == null`. The run is still `running`, but nothing reaches the server any more, and the user sees an error for the rest of the video.

The socket side already has the pattern I want. The header says the sender reopens a dropped socket while a run plays on, and `Reconnecting` tells the UI about it. The tracker has no equivalent, even though `StartTracker` already knows how to launch the exe, wait for its ready line and start a reader. So the natural fix is to call `StartTracker` again from the place that learns the tracker stopped, but only while a run plays on, meaning `running && !ended`, and only a bounded number of times per run. A tracker that dies on every frame must not be relaunched forever. I cap it at `MaxRestarts = 3`, count with a new `restarts` field, and reset that count in `Begin`. The fourth stop in one run ends the run with today's error.

I also want one place that decides, not two. `Stopped` takes the process it is about to call stopped, and inside `gate` it returns if `tracker != process`. This replaces the `tracker == process` test in `ReadTracker`, which now simply calls `Stopped(process)`. It also means that when `Send` fails on a write, it and the old reader's end of stream cannot both trigger a restart. The first one in nulls `tracker`, and the second finds `tracker != process` and does nothing. A stale `Send` that wrote to an already replaced process also no longer nulls the new tracker, which the old unconditional `tracker = null` would have done.

Outside a run, or when the limit is reached, `Stopped` falls through to the old behaviour, now in a small `Failed` method with the old statements except `tracker = null`: `Ready = false`, the same error text, `final.TrySetResult()` and `Changed`. Between runs a dying tracker still shows the error as today. `Connect` already starts a fresh tracker when `tracker` is null or has exited.

The restart itself runs off the calling thread in `Restart`. `Send` runs on the player's thread and must not block for up to `FinalWait * 3` while the new tracker prints its ready line. `Restart` sets a new `Restarting` property and raises `Changed`. It kills what is left of the old process, since a failed write can leave it alive with a broken pipe, and disposes it. It then awaits `StartTracker`. A `TranscriberException` from there counts as a failed restart and goes to `Failed`, so the user gets the same message as before. Frames arriving while `tracker` is null are dropped by `Send`'s early return, just as they are now after a stop. That gap is the cost of the restart.

The counters need care. `Finish` waits while `linesRead < framesSent`. Suppose the tracker dies after `framesSent` is 120 and `linesRead` is 117. With no adjustment, the three frames the dead tracker never answered stay unanswered forever. Every later frame adds one to each counter, so `Finish` would always sit out the full 10 seconds of `FinalWait`. So when `Stopped` decides to restart, it sets `linesRead = framesSent` under the lock. With the new lines, the new tracker's frames 121 to 150 and its 30 answers leave the two counters equal at the end, and `Finish` stops waiting as soon as the last answer arrives. A late line from the old process, read before its disposal takes effect, could push `linesRead` one past and end that wait a frame early. The wait is only a bound anyway, and this only happens right after a crash.

`signingOpen` is also reset when restarting. The new tracker's first "signing" line should open a new span rather than stretch the last span across the gap in which nothing was tracked.

`Ready` is left as it is during a restart. It means "the tracker is ready and the socket was opened", and `AppModel` derives `ModelReady` from it. Flipping it off and on for a second or two of restart would probably make the UI treat the model as gone mid-run. `Restarting` is the signal for that window. If the restart fails, `Failed` clears `Ready` as today.

There is a shutdown race. `Dispose` cancels `closing`, stops the tracker it finds and nulls `tracker`. If a restart is still waiting on the ready line at that moment, `StartTracker` would afterwards set `tracker` to a live process that nobody ends. So after the await, if `closing` is cancelled, `Restart` kills and disposes whatever it started and returns without touching `Error`. `Stopped` keeps its early return when `closing` is cancelled, so disposal never triggers a restart at all.

If `Finish` ends the run while a restart is in progress, `Finish`'s wait loop sees `tracker == null` and goes straight on to `{"end":true}`, which is what it does today after a stop. A restart that then succeeds leaves a ready tracker for the next run. `Connect`'s `tracker is not { HasExited: false }` check would simply keep it. A restart that fails after the run ended sets the error, matching what a tracker dying between runs does now.

Tests should pin down several cases, probably with a stub tracker exe that exits after a set number of frames. A stop mid-run leads to a new process, with `Restarting` true and then false, and `Error` still empty. Frames after the restart are answered, and `Finish` returns without the full wait. A tracker that keeps dying gives up after three restarts, with "The sign tracker stopped." in `Error` and `final` resolved. A stop outside a run gives the old error immediately and starts no new process. `Dispose` during a pending restart leaves no tracker running.

@@ -4,7 +4,8 @@
  * crop to the tracker and hands each line the tracker answers to the server, and records every
  * text the server sends with TranscriptRecorder at the video time of the newest frame sent.
  * Messages to the server go through one queue and one sender, which reopens a dropped socket
- * while a run plays on; what arrives is read by one receiver per socket. The transcript is read
+ * while a run plays on; what arrives is read by one receiver per socket. A tracker that stops
+ * while a run plays on is started again, a few times per run at most. The transcript is read
  * back as sentences, as saved text and as captions for the editor. No WPF here, so tests run it.
  */
 using System.ComponentModel;
@@ -25,6 +26,8 @@
 {
     /// <summary>How long Finish waits for the tracker's last lines and then the server's final text.</summary>
     static readonly TimeSpan FinalWait = TimeSpan.FromSeconds(10);
+    /// <summary>How many times one run starts the tracker again after it stopped.</summary>
+    const int MaxRestarts = 3;
 
     readonly object gate = new();
     readonly CancellationTokenSource closing = new();
@@ -38,6 +41,8 @@
     // until Finish has its final text, and `ended` is set once {"end":true} is queued.
     int run;
     bool running, ended, refused;
+    // How many times this run started the tracker again.
+    int restarts;
     // The tracker's last line said signing: the next one extends the last span.
     bool signingOpen;
     double newest;
@@ -55,6 +60,8 @@
     public bool Ready { get; private set; }
     /// <summary>The socket dropped while a run plays on and is being reopened.</summary>
     public bool Reconnecting { get; private set; }
+    /// <summary>The tracker stopped while a run plays on and is being started again.</summary>
+    public bool Restarting { get; private set; }
     /// <summary>"" when there is none.</summary>
     public string Error { get; private set; } = "";
     /// <summary>The signer's part of the frame, in fractions of its width and height.</summary>
@@ -139,6 +146,7 @@
             run++;
             running = true;
             ended = refused = signingOpen = false;
+            restarts = 0;
             newest = 0;
             framesSent = linesRead = 0;
             carried = "";
@@ -180,7 +188,7 @@
         }
         catch (Exception ex) when (ex is IOException or ObjectDisposedException or InvalidOperationException)
         {
-            Stopped();
+            Stopped(process);
         }
     }
 
@@ -208,7 +216,7 @@
                 if (running && !ended) outgoing.Writer.TryWrite((run, line));
             }
         }
-        if (tracker == process) Stopped();
+        Stopped(process);
     }
 
     void Signing(double time)
@@ -220,14 +228,67 @@
         Changed?.Invoke();
     }
 
-    void Stopped()
+    // The tracker `process` stopped or can't be written to: while a run plays on it is started
+    // again (MaxRestarts times per run at most), else the run ends with an error.
+    void Stopped(Process process)
     {
         if (closing.IsCancellationRequested) return;
+        bool restart;
+        lock (gate)
+        {
+            if (tracker != process) return;
+            tracker = null;
+            restart = running && !ended && restarts < MaxRestarts;
+            if (restart)
+            {
+                restarts++;
+                signingOpen = false;
+                // The frames the stopped tracker never answered are let go, so Finish doesn't wait for them.
+                linesRead = framesSent;
+            }
+        }
+        if (restart)
+        {
+            _ = Task.Run(() => Restart(process));
+            return;
+        }
+        Failed();
+    }
+
+    void Failed()
+    {
         Ready = false;
         Error = "The sign tracker stopped.";
-        tracker = null;
         final.TrySetResult();
         Changed?.Invoke();
+    }
+
+    // Ends what is left of the stopped tracker and starts a new one; a tracker that doesn't
+    // start ends the run as Stopped would.
+    async Task Restart(Process stopped)
+    {
+        Restarting = true;
+        Changed?.Invoke();
+        try { stopped.Kill(); }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+        stopped.Dispose();
+        bool started;
+        try { await StartTracker(); started = true; }
+        catch (TranscriberException) { started = false; }
+        Restarting = false;
+        if (closing.IsCancellationRequested)
+        {
+            if (started && tracker is { } late)
+            {
+                tracker = null;
+                try { late.Kill(); }
+                catch (Exception ex) when (ex is InvalidOperationException or Win32Exception) { }
+                late.Dispose();
+            }
+            return;
+        }
+        if (started) Changed?.Invoke();
+        else Failed();
     }
 
     // Sends the queue in order, opening the socket when there is none; a message of a run that
